The sorting bar fails in unhelpful ways when its owner uses it slightly out of order. Calling `Translate` a second time, for example after a language switch, throws a duplicate-key exception partway through. Passing null to `SetSortFilter` stores the null and then crashes, so the bar loses the filter it had. A menu click before any filter has been set, or one from a wrongly wired item, ends in a bare cast or null-reference error deep inside the handler. Repeat translation should work, and each misuse should fail early with a message that says what went wrong.

Four weak spots share one theme: the bar's contract with its owner is only implied, and breaking it gives exceptions that point at the wrong place. I want each broken precondition reported at the point of entry, with a message that names it, and the one case that is not really misuse, repeated translation, to just work.

`Translate` fills `_sortNames` with six `Dictionary.Add` calls, and its doc comment admits it may only run once per instance. Re-translating a control after the UI language changes is an ordinary thing to do, though. On a second call the captions are reassigned first, then `_sortNames.Add(SortKind.Camera, ...)` throws `ArgumentException` because the key already exists. The caller gets an exception and a control that is half updated: the captions are new, and `_sortNames` still holds the old names. Assigning through the indexer fixes this. A second call then overwrites all six entries, the count stays at six, and nothing throws. I considered clearing the dictionary first or checking `ContainsKey`, but the indexer states the intent, "the latest translation wins", in the fewest moving parts. The doc comment's precondition becomes false, so I rewrite it to say the method can run any number of times.

`SetSortFilter` stores its argument in `_sortFilter` first and calls `RefreshView`. Only then, in the next statement, does it read `sortFilter.Filter`. With null this gives a `NullReferenceException`, and by that point the field has already been overwritten with null. The bar has lost its previous filter and is left with check marks that no longer match any state. Rejecting null with `ArgumentNullException` before anything is stored keeps the old filter and check marks intact and names the parameter. `SortFilter` is probably a reference type, since the bar treats it as shared state handed in by the owner and mutated in place, so the comparison with null is meaningful.

The click handlers are the larger gap. `FilterOrSortMenuItem_Click` begins with a hard cast `(ToolStripMenuItem)sender`, under a comment saying it assumes every wired item is a menu item with a non-null `Tag`. If that assumption is broken, the result is an `InvalidCastException`, or a `NullReferenceException` on `clickedItem.Tag.ToString()` three lines further down. `GroupMenuItem_Click` makes the same cast. Both handlers then rewrite `_sortFilter` from the check marks, so a click that arrives before the owner has called `SetSortFilter` probably ends in a `NullReferenceException` partway through. By then the handler has already flipped other check marks to enforce its radio behaviour, and `OnFilterChanged` never fires.

I check all three preconditions in one private helper that both handlers call first. It rejects a sender that is not a `ToolStripMenuItem`, rejects a missing `Tag` when the caller says a tag is required, and rejects a null `_sortFilter`. It returns the typed item so the handlers keep their `clickedItem` local. Each failure is an `InvalidOperationException` whose message names the handler or the item's `Name` and the missing piece, and the null-filter message names `SetSortFilter` directly. Only the filter-and-sort handler asks for a tag. The group items carry no `Tag` at all, and `GroupMenuItem_Click` never reads one, so demanding a tag there would break every group click. The comment above the old cast becomes false, so I replace it with one that describes the early checks.

There is another way out that I rejected: ignoring a click when no filter is set, or building a default filter on the spot. Ignoring the click would hide a wiring mistake and leave `OnFilterChanged` silent, so the owner would never learn why the view doesn't react. A made-up default would invent sort, group and People state that nobody chose. A clear exception is the honest signal for an ordering bug in the owner's code.

There is one edge case. Because the items use `CheckOnClick`, WinForms has already toggled the clicked item's check mark before `Click` fires. The new check cannot undo that, and I don't try to. What it does guarantee is that the handler changes no other check mark before failing. Today the group handler unchecks every other group item before it reaches the null field. Valid use is unchanged: a handler wired as `InitializeComponent` wires it, after `SetSortFilter`, passes all three checks and goes on exactly as before.

Here is a worked example. An owner shows the bar and the user clicks the camera group item before `SetSortFilter` has run. Today the radio loop unchecks the other group items, and the handler probably fails on its first write to `_sortFilter` with a message that says nothing about the cause. With the new lines, the handler throws at its first statement: "SetSortFilter must be called before menu item '…' can update the sort filter." Second example: `SetSortFilter(null)` on a bar that already shows a date sort. Today the field becomes null and `sortFilter.Filter` throws. Afterwards it throws `ArgumentNullException` with `ParamName` "sortFilter", and the date sort remains stored and checked.

A test should pin down four things. First, calling `Translate` twice does not throw. Second, `SetSortFilter(null)` throws `ArgumentNullException` and leaves the earlier filter in place, so a later click still raises `OnFilterChanged` with that earlier object. Third, `PerformClick` on a filter, sort or group item of a fresh bar throws `InvalidOperationException` whose message mentions `SetSortFilter`. Fourth, once a filter is set, the same clicks raise `OnFilterChanged` as they do today. The menu fields are private, so the test probably needs reflection or the designer-generated items to reach them.

Callers that already use the bar correctly see nothing new. The only visible differences are that repeated translation now succeeds, and that misuse produces `ArgumentNullException` or `InvalidOperationException` with a clear message where it used to produce a cast or null-reference error.

@@ -177,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// Precondition: call this only once per instance, because `Dictionary.Add` throws
-	/// `ArgumentException` when `_sortNames` already holds a key.
+	/// Can run any number of times, for example again after the UI language changes; each call
+	/// overwrites the captions and the `_sortNames` entries instead of failing on keys that an
+	/// earlier call already stored.
 	/// </summary>
 	public override void Translate()
 	{
@@ -208,12 +209,14 @@
 		_groupRatingMenuItem.Text = TR.Thumbview.Menu_Rating;
 		_groupCameraMenuItem.Text = TR.Thumbview.Menu_Camera;
 		_groupPeopleMenuItem.Text = TR.Thumbview.Group_People;
-		_sortNames.Add(SortKind.Camera, TR.Thumbview.Menu_Camera);
-		_sortNames.Add(SortKind.Date, TR.Thumbview.Menu_Date);
-		_sortNames.Add(SortKind.Keywords, TR.Thumbview.Menu_Keywords);
-		_sortNames.Add(SortKind.Ratings, TR.Thumbview.Menu_Rating);
-		_sortNames.Add(SortKind.Title, TR.Thumbview.Menu_Name);
-		_sortNames.Add(SortKind.FileSize, TR.Thumbview.Menu_FileSize);
+		// The indexer replaces an existing entry, so a second call refreshes the names rather than
+		// throwing `ArgumentException` the way `Dictionary.Add` does for a duplicate key.
+		_sortNames[SortKind.Camera] = TR.Thumbview.Menu_Camera;
+		_sortNames[SortKind.Date] = TR.Thumbview.Menu_Date;
+		_sortNames[SortKind.Keywords] = TR.Thumbview.Menu_Keywords;
+		_sortNames[SortKind.Ratings] = TR.Thumbview.Menu_Rating;
+		_sortNames[SortKind.Title] = TR.Thumbview.Menu_Name;
+		_sortNames[SortKind.FileSize] = TR.Thumbview.Menu_FileSize;
 	}
 
 	public override void DoLayout()
@@ -277,10 +280,16 @@
 	}
 
 	/// <summary>
-	/// Copies the filter's flags onto the menus without raising `OnFilterChanged`.
+	/// Copies the filter's flags onto the menus without raising `OnFilterChanged`. A null filter is
+	/// rejected with `ArgumentNullException` before anything is stored, so the bar keeps its
+	/// previous filter and check marks.
 	/// </summary>
 	internal void SetSortFilter(SortFilter sortFilter)
 	{
+		if (sortFilter == null)
+		{
+			throw new ArgumentNullException(nameof(sortFilter), "The sorting bar needs a sort filter to show its check marks; pass the current filter instead of null.");
+		}
 		_sortFilter = sortFilter;
 		RefreshView();
 		// All items is checked only when no filter flag at all is set.
@@ -334,11 +343,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Checks what the click handlers rely on before they touch any state: the sender must be a
+	/// `ToolStripMenuItem`, the filter-and-sort handler additionally needs a non-null `Tag`, and
+	/// `SetSortFilter` must already have supplied `_sortFilter`. A broken precondition is reported
+	/// as an `InvalidOperationException` that names the handler or item and the missing piece,
+	/// instead of an `InvalidCastException` or `NullReferenceException` from inside the handler.
+	/// </summary>
+	private ToolStripMenuItem GetClickedMenuItem(object sender, string handlerName, bool requireTag)
+	{
+		if (!(sender is ToolStripMenuItem clickedItem))
+		{
+			throw new InvalidOperationException(handlerName + " was raised by " + (sender == null ? "a null sender" : sender.GetType().Name) + ", but it only handles ToolStripMenuItem clicks.");
+		}
+		if (requireTag && clickedItem.Tag == null)
+		{
+			throw new InvalidOperationException(handlerName + " needs a Tag on menu item '" + clickedItem.Name + "' to tell filter and sort items apart.");
+		}
+		if (_sortFilter == null)
+		{
+			throw new InvalidOperationException("SetSortFilter must be called before menu item '" + clickedItem.Name + "' can update the sort filter.");
+		}
+		return clickedItem;
+	}
+
 	private void FilterOrSortMenuItem_Click(object sender, EventArgs e)
 	{
-		// The cast assumes the handler is wired only to `ToolStripMenuItem`s that all have a
-		// non-null `Tag`, as `InitializeComponent` sets up.
-		ToolStripMenuItem clickedItem = (ToolStripMenuItem)sender;
+		// Every item wired here in `InitializeComponent` carries a `Tag`; a missing one, a non-menu
+		// sender or a click before `SetSortFilter` is reported before the handler changes any other
+		// check mark.
+		ToolStripMenuItem clickedItem = GetClickedMenuItem(sender, nameof(FilterOrSortMenuItem_Click), requireTag: true);
 		// Items whose `Tag` starts with the prefix from `ClsLang.byw(-1980246084)` act as one
 		// radio group: checking one unchecks the others in the sort menu that share that prefix.
 		if (clickedItem.Tag.ToString().StartsWith(ClsLang.byw(-1980246084)))
@@ -452,7 +486,8 @@
 
 	private void GroupMenuItem_Click(object sender, EventArgs e)
 	{
-		ToolStripMenuItem clickedItem = (ToolStripMenuItem)sender;
+		// Group items carry no `Tag`, so only the sender type and the stored filter are checked.
+		ToolStripMenuItem clickedItem = GetClickedMenuItem(sender, nameof(GroupMenuItem_Click), requireTag: false);
 		// Radio behaviour over every menu item in the group menu, including No groups and the
 		// disabled heading.
 		foreach (ToolStripItem item in _groupMenu.Items)
